Importing accounting data can leave the return half filled with no warning. One empty or repeated entry in the file makes the rest of its section vanish silently, and with it sometimes the simplified-taxation mark that the 50,000,000 limit depends on. A value that fails its check partway leaves earlier tables overwritten and later ones untouched. A recalculation that fails leaves fields locked and field events off.

Every usable entry should be read: entries without text are passed over, and the first of a repeated entry counts. A file that fails checking must change nothing, and locks and events must always be put back.

The import has three stages, and each of them can end halfway without saying so. ReadXml turns the file into a dictionary, ReadData moves that dictionary into _dataManager table by table, and AfterImportProc locks some fields, recalculates and unlocks them. In a tax return, a partial result that looks complete is worse than a refusal, so I treat the three stages as one problem: the import has to be whole, or leave the return as it was.

I start with ReadXml. The try sits around the loop over all children of a shohi node, and its catch simply continues with the next shohi. Two ordinary things throw inside that loop. An empty element has a null FirstChild, so reading its Value fails, and a second element with the same name makes Add fail. Either way every later sibling is lost, and nobody hears about it.

Take a section holding H02222_T_1_2_9 with 100000, then an empty H02222_T_1_3_9, then H02222_T_1_2_10 with 5000. Under the present code the dictionary ends up with only the first entry; the 5000 is never seen. With the new loop the empty entry is passed over and both amounts are there. If the middle entry were instead a second H02222_T_1_2_9 with 200000, the present code would keep 100000 and drop the 5000, while the new code keeps 100000 and also reads the 5000.

There is a consequence beyond missing amounts. ReadData stops the import when the file has K01000_T_1_1_26 equal to "1" and the stored K01000_T_1_1_25 is above 50,000,000. If an empty entry comes before K01000_T_1_1_26 in its section, the mark never reaches the dictionary and the stop does not happen. With a stored 60,000,000, such a file goes through today and is refused once the mark is read. That is a visible difference, and it is the one the rule intends.

What should an empty entry mean? I could store an empty string and so clear the field. I decide against it: today the empty entry itself is never stored, so the field keeps its value, and clearing it would be a new behaviour that nothing here asks for. Passing over it keeps that part as it is. The same test covers an element whose first child is another element, because its Value is null; today that null goes into the dictionary, and I see no sense in writing it to a field. For repeats, the first value wins, which is also what the present Add leaves behind.

The second stage is ReadData. It assigns SS as it walks the tables, so K01000 is already written by the time the first cell check for another table runs. If InputCheck throws for an M03001 value, K01000_T_1_1_26 may already be "1" in the return while none of the later tables have arrived. The same happens if GetFormMDI returns null, since its catch swallows whatever went wrong and GetCell is then called on nothing.

I solve this by splitting checking from writing. The loop keeps its shape and its order, but it collects pairs of field ID and checked value in a list. Only when every table has passed does anything touch _dataManager. For the M03001 failure above, K01000_T_1_1_26 then still has its old value, because the exception leaves ReadData before the first assignment. The exception itself is the same one as before, so whatever handles it above should not need to change.

The alternative would be to write as now and undo on failure. That would mean recording old values for every field and writing them back, and those writes might set off field events of their own. ChangeMyNumber also does more than set one value, probably, so undoing it is not a matter of restoring a string. Checking first is simpler and needs no undo. Its limit is that an exception thrown by an assignment or by ChangeMyNumber during the writing can still leave a partial import; the checks are where a bad value in the file is meant to be caught.

Order matters in the writing. ChangeMyNumber is called only when the stored K01000_T_1_1_28 differs from the incoming value, so it has to run before that field is assigned. I keep the comparison and the assignment together in the storing step, and because the list follows the table order, each field is written in the same sequence as today. One assumption needs confirming: the cell checks now run before K01000 is written, so they must not depend on the freshly imported K01000 values. The cells come from newly built forms, so that is probably the case.

The original attributes of the ChangeVSFIELDS fields are recorded inside ReadXml at present, through a ref parameter. That mixes reading the file with reading the return, and it also records attributes for a file that is then refused. I move the recording to ReadData, after the checks and before the first write, so the attributes are still the ones from before the import. ReadXml then only needs the reader. A field that already has an entry keeps it, where today the second Add would throw and take the rest of the section with it.

The third stage is AfterImportProc. If the first AllExecute throws, InvokeEvent stays false and the saved fields stay at LOCK, because both are put back only on the straight path. From then on, field handlers would not fire and the locked fields would not return to normal. I put the locked recalculation in its own try, with the attributes restored in the finally, and I move the switching of InvokeEvent into one small method used by both recalculations, so it cannot be forgotten in either.

The second recalculation depends on whether any attributes were saved. I want the dictionary emptied once it has been used, so that another import through the same window records fresh attributes instead of keeping old ones. That means the count has to be taken before the restore, which is why I hold it in a local. When nothing was saved there is still exactly one calculation, and when something was saved there are still two, the first with locks and the second without. The outer finally still refreshes the menus and child windows; after a failure it now does so with events back on.

For callers the surface stays the same. The main window builds the form with itself, its data manager and its message manager, and the wizard pages ask it for the selected data set; no signature they use is touched. ReadXml is private, so dropping its second parameter is a local matter. A few comments name ReadXml as the place where attributes are recorded, or say that K01000 goes straight to the data manager, and those need to follow the new flow.

Tests should pin each stage. One file has an empty entry and a repeated entry in the middle of a section and expects the later values to arrive, the field behind the empty entry to stay unchanged, and the first of the repeated values to win. One puts the empty entry before K01000_T_1_1_26 with a stored amount of 60,000,000 and expects the import to be cancelled, while exactly 50,000,000 still passes. One makes a cell check fail and compares the K01000 fields before and after. The last makes the recalculation throw, if that can be arranged, and expects InvokeEvent to be true and the H02222 attributes to be what they were.

@@ -3,9 +3,10 @@
  * up the export screen for the tax-accountant forms. FormKaikeiImport adds its own pages to the
  * base import wizard, filters the listed accounting data sets by the `kind` tag and, optionally,
  * by accounting period and company name. It then reads the `shohi` elements of the chosen file
- * into `_dataManager`, table by table, and recalculates everything afterwards. ReadData must run
- * before AfterImportProc, because ReadXml fills `_ChangekeyValuePairs` with the original
- * attributes that AfterImportProc locks and then restores.
+ * checks them table by table, writes them into `_dataManager` only once all of them have passed,
+ * and recalculates everything afterwards. ReadData must run before AfterImportProc, because it
+ * fills `_ChangekeyValuePairs` with the original attributes of the fields that AfterImportProc
+ * locks and then restores.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,14 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Attributes that the `ChangeVSFIELDS` fields had before the import, keyed by field ID.
-        /// ReadXml fills it and AfterImportProc reads it back to restore them after the locked
-        /// recalculation.
+        /// ReadData fills it before the first value is written. AfterImportProc reads it back to
+        /// restore them after the locked recalculation, and then empties it.
         /// </summary>
         private Dictionary<string, FieldAttribute> _ChangekeyValuePairs = new Dictionary<string, FieldAttribute>();
 
         /// <summary>
         /// Maps each table ID to the field IDs that may be imported into it. K01000 values are
-        /// written straight to `_dataManager`; every other table's values are validated against the
+        /// taken from the file as they are; every other table's values are validated against the
         /// cells of a freshly built form for that table. A field in the file that is not listed
         /// here is read but never stored.
         /// </summary>
@@ -293,10 +294,9 @@
         /// <param name="reader_"></param>
         protected override void ReadData( XmlReader reader_ )
         {
-            // Collects every child of every `shohi` element as field ID → text. As a side effect
-            // it saves the current attributes of `ChangeVSFIELDS` fields into
-            // `_ChangekeyValuePairs`.
-            Dictionary<string, string> keyValuePair = ReadXml( reader_,ref _ChangekeyValuePairs );
+            // Collects the entries of every `shohi` element as field ID → text. Nothing in
+            // `_dataManager` changes until all values have been checked.
+            Dictionary<string, string> keyValuePair = ReadXml( reader_ );
 
             // Stops the whole import when the file has `K01000_T_1_1_26` = "1" and the stored
             // `K01000_T_1_1_25` is above 50,000,000. The message is shown first, and
@@ -307,6 +307,10 @@
                 _formMain.messageManagerKobetu.MessageShow( "SHOHI024" );
                 throw new FendevioCommon2.LambdaCancelException( "基準期間の課税売上高が5,000万円を超えているため、\r\n簡易課税のデータは読み込めません。" );
             }
+
+            // The checked values in table order. They are only collected in this loop, so an
+            // exception from a form or a cell check leaves the current data as it was.
+            List<KeyValuePair<string, string>> importValues = new List<KeyValuePair<string, string>>();
 
             foreach ( string keyColumn in keyValuePairs.Keys )
             {
@@ -321,14 +325,7 @@
                         {
                             if ( keyValuePair.ContainsKey( Field ) )
                             {
-                                // The number change is applied while `_dataManager` still holds
-                                // the old value. The comparison needs that old value, so
-                                // ChangeMyNumber must run before the SS assignment below.
-                                if ( Field == "K01000_T_1_1_28" && _dataManager[ Field ].S != keyValuePair[ Field ] )
-                                {
-                                    Table_K01000.ChangeMyNumber( _dataManager, keyValuePair[ Field ] );
-                                }
-                                _dataManager[ Field ].SS = keyValuePair[ Field ];
+                                importValues.Add( new KeyValuePair<string, string>( Field , keyValuePair[ Field ] ) );
                             }
                         }
                     }
@@ -349,18 +346,60 @@
                                 // cell's rules first.
                                 if ( _cell.FieldName != string.Empty )
                                 {
-                                    _dataManager[ Field ].SS = Lambda.KaikeiImport.KaikeiUtility.InputCheck( keyValuePair[ Field ] , _cell ); 
+                                    string value = Lambda.KaikeiImport.KaikeiUtility.InputCheck( keyValuePair[ Field ] , _cell );
+                                    importValues.Add( new KeyValuePair<string, string>( Field , value ) );
                                 }
                             }
                         }
                     }
                 }
             }
+
+            // The attributes must be saved before the first write, because they have to be the
+            // ones the fields had before the import.
+            SaveFieldAttributes( keyValuePair );
+            StoreImportValues( importValues );
+        }
+
+        /// <summary>
+        /// Records the current attributes of the `ChangeVSFIELDS` fields that the file contains.
+        /// A field that is already recorded keeps its first entry.
+        /// </summary>
+        /// <param name="keyValuePair_"></param>
+        private void SaveFieldAttributes( Dictionary<string, string> keyValuePair_ )
+        {
+            foreach ( string Field in ChangeVSFIELDS )
+            {
+                if ( keyValuePair_.ContainsKey( Field ) && !_ChangekeyValuePairs.ContainsKey( Field ) )
+                {
+                    _ChangekeyValuePairs.Add( Field , _dataManager[ Field ].A );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the checked values into `_dataManager` in the order they were collected.
+        /// </summary>
+        /// <param name="importValues_"></param>
+        private void StoreImportValues( List<KeyValuePair<string, string>> importValues_ )
+        {
+            foreach ( KeyValuePair<string, string> importValue in importValues_ )
+            {
+                // The number change is applied while `_dataManager` still holds the old value.
+                // The comparison needs that old value, so ChangeMyNumber must run before the SS
+                // assignment below.
+                if ( importValue.Key == "K01000_T_1_1_28" && _dataManager[ importValue.Key ].S != importValue.Value )
+                {
+                    Table_K01000.ChangeMyNumber( _dataManager, importValue.Value );
+                }
+                _dataManager[ importValue.Key ].SS = importValue.Value;
+            }
         }
 
         /// <summary>
         /// Runs after ReadData. The `try` holds the flag and recalculation steps, and the `finally`
-        /// always refreshes the menus and child windows, even if a recalculation throws.
+        /// always refreshes the menus and child windows, even if a recalculation throws. Field
+        /// attributes and field events are also put back in that case.
         /// </summary>
         protected override void AfterImportProc()
         {
@@ -382,32 +421,36 @@
                 #region 制度納税連動・AL_SEIDONOZEI_RENDO未使用
                 this._dataManager[ "K01000_T_1_1_29" ].SS = "0";
                 #endregion
+                // Taken before the restore below, which empties the dictionary.
+                bool hasSavedAttributes = this._ChangekeyValuePairs.Count > 0;
+
                 // The saved fields are set to LOCK for the first full recalculation. Afterwards
-                // they get back the attributes recorded in ReadXml.
-                foreach ( string item in this._ChangekeyValuePairs.Keys )
-                {
-                    _dataManager[ item ].A = FieldAttribute.LOCK;
-                }
-
-                // Field events are turned off so the full calculation runs once, without per-field
-                // handlers firing on each change. If AllExecute throws, InvokeEvent stays false,
-                // because the `finally` does not reset it.
-                _dataManager.InvokeEvent = false;
-                CalculateMain.AllExecute( _dataManager, new EventArgs() );
-                _dataManager.InvokeEvent = true;
-
-                foreach ( string item in this._ChangekeyValuePairs.Keys )
-                {
-                    _dataManager[ item ].A = this._ChangekeyValuePairs[ item ]; 
+                // they get back the attributes recorded in ReadData, even if it throws.
+                try
+                {
+                    foreach ( string item in this._ChangekeyValuePairs.Keys )
+                    {
+                        _dataManager[ item ].A = FieldAttribute.LOCK;
+                    }
+
+                    RecalculateAll();
+                }
+                finally
+                {
+                    foreach ( string item in this._ChangekeyValuePairs.Keys )
+                    {
+                        _dataManager[ item ].A = this._ChangekeyValuePairs[ item ];
+                    }
+
+                    // Another import has to record the attributes afresh.
+                    this._ChangekeyValuePairs.Clear();
                 }
 
                 // A second full calculation runs only when some attributes were restored, so the
                 // values are recomputed with their normal attributes.
-                if ( this._ChangekeyValuePairs.Count > 0 )
-                {
-                    _dataManager.InvokeEvent = false;
-                    CalculateMain.AllExecute( _dataManager, new EventArgs() );
-                    _dataManager.InvokeEvent = true;
+                if ( hasSavedAttributes )
+                {
+                    RecalculateAll();
                 }
             }
             finally
@@ -422,11 +465,29 @@
         }
 
         /// <summary>
+        /// Runs the full calculation once with field events turned off, so no per-field handlers
+        /// fire on each change. The events are turned on again even if the calculation throws.
+        /// </summary>
+        private void RecalculateAll()
+        {
+            _dataManager.InvokeEvent = false;
+
+            try
+            {
+                CalculateMain.AllExecute( _dataManager, new EventArgs() );
+            }
+            finally
+            {
+                _dataManager.InvokeEvent = true;
+            }
+        }
+
+        /// <summary>
         /// データ取込
         /// </summary>
         /// <param name="reader_"></param>
         /// <returns></returns>
-        private Dictionary<string, string> ReadXml( XmlReader reader_,ref Dictionary<string,FieldAttribute> keyValuePairs_ )
+        private Dictionary<string, string> ReadXml( XmlReader reader_ )
         {
             // Loads the reader's current element, with all its content, into an XmlDocument.
             // XmlResolver is null, so external DTDs and entities are not fetched. `//shohi`
@@ -439,29 +500,20 @@
 
             foreach ( XmlNode node in doc.SelectNodes( string.Format( "//shohi" ) ) )
             {
-                if ( node.HasChildNodes )
-                {
-                    try
-                    {
-                        foreach ( XmlNode cnode in node.ChildNodes )
-                        {
-                            // Add throws on a repeated element name, and FirstChild is null for an
-                            // empty element. In either case the catch moves on to the next `shohi`
-                            // node, and the rest of that node's children are not read.
-                            keyValuePair.Add( cnode.LocalName, cnode.FirstChild.Value );
-
-                            if ( ChangeVSFIELDS.Contains( cnode.LocalName ) )
-                            {
-                                // Records the attribute the field has before the import. Add
-                                // throws if the field is already in the dictionary, and the catch
-                                // then skips the rest of that node as above.
-                                keyValuePairs_.Add( cnode.LocalName , _dataManager[ cnode.LocalName ].A );
-                            }
-                        }
-                    }
-                    catch
+                foreach ( XmlNode cnode in node.ChildNodes )
+                {
+                    // An entry without text is passed over, so its field keeps the current value.
+                    // The entries after it are still read.
+                    string value = cnode.FirstChild == null ? null : cnode.FirstChild.Value;
+                    if ( value == null )
                     {
                         continue;
+                    }
+
+                    // The first value of a repeated entry counts.
+                    if ( !keyValuePair.ContainsKey( cnode.LocalName ) )
+                    {
+                        keyValuePair.Add( cnode.LocalName, value );
                     }
                 }
             }
